Skill explanation texts can show a buff's value, maximum and target value, but not its added amount, target count or condition status. Let templates use $AddValue, $TargetNum and $TargetStatus, with $1 and $2 forms for the second and third buffs, so descriptions follow the data.

The explanation text is built by replacing tokens with numbers from the level's buffs: unprefixed tokens read _buffList[0], $1 tokens read _buffList[1] and $2 tokens read _buffList[2]. Each group covers _maxValue, _targetValue, _addBuffKeepTurn and the longest side of _checkTileSize, plus the status. Nothing there fills a token from _addValue, _targetNum or _targetStatIndex. That is a real gap, because the buff editing panel for accumulating stats already takes an _addValue. A writer who wants that amount in the text has to type it by hand, and it goes stale when the data changes or differs by level.

Take a first buff with _addValue 5 and _maxValue 30, and the template "+$AddValue per hit, up to $MaxValue". Today it becomes "+$AddValue per hit, up to 30", with the raw token left for the player to read. With the new replacement it becomes "+5 per hit, up to 30". Likewise "$1TargetNum enemies" with a second buff whose _targetNum is 3 stays as written now and becomes "3 enemies" afterwards.

I add the tokens to each of the three groups in the same form as their neighbours. A loop that computes the prefix would be shorter, but it would either leave two styles side by side or mean rewriting replacements that already work. The status token follows the existing $Status rule: it goes through Util.StatusIndexToString only when the index is not StatusIndex.None, and otherwise stays in the text. The two numbers are always filled, so an unset count probably shows as 0, just as the other numeric tokens do.

Token overlap is the thing to watch, since Replace matches substrings. "$Status" does not occur inside "$TargetStatus", because the dollar sign sits before "Target", and "$AddValue" and "$AddBuffKeepTurn" diverge after "$Add". The digit likewise keeps "$TargetNum" from matching "$1TargetNum". A test should pin down one template using all three tokens for each of three buffs with distinct values, and one buff with no condition status, where $TargetStatus remains. Templates without the new tokens come out as before.

@@ -327,6 +327,14 @@
 				explain = explain.Replace("$TargetValue",	string.Format("{0}", data._skillLevelData[level-1]._buffList[0]._targetValue));
 				explain = explain.Replace("$AddBuffKeepTurn", string.Format("{0}", data._skillLevelData[level-1]._buffList[0]._addBuffKeepTurn));
 				explain = explain.Replace("$CheckTile",		string.Format("{0}", data._skillLevelData[level-1]._buffList[0]._checkTileSize.GetLongestSize() ));
+				explain = explain.Replace("$AddValue",		string.Format("{0}", data._skillLevelData[level-1]._buffList[0]._addValue));
+				explain = explain.Replace("$TargetNum",		string.Format("{0}", data._skillLevelData[level-1]._buffList[0]._targetNum));
+				// $TargetStatus names the status the buff's condition checks. Without such a status
+				// the token stays in the text.
+				if (data._skillLevelData[level-1]._buffList[0]._targetStatIndex != StatusIndex.None)
+				{
+					explain = explain.Replace("$TargetStatus", Util.StatusIndexToString( data._skillLevelData[level-1]._buffList[0]._targetStatIndex) );
+				}
 				// $Status is filled only when the buff names a status. Otherwise the token stays
 				// in the text.
 				if (data._skillLevelData[level-1]._buffList[0]._statIndex != StatusIndex.None)
@@ -344,6 +352,12 @@
 				explain = explain.Replace("$1TargetValue",	string.Format("{0}", data._skillLevelData[level-1]._buffList[1]._targetValue));
 				explain = explain.Replace("$1AddBuffKeepTurn", string.Format("{0}", data._skillLevelData[level-1]._buffList[1]._addBuffKeepTurn));
 				explain = explain.Replace("$1CheckTile",	string.Format("{0}", data._skillLevelData[level-1]._buffList[1]._checkTileSize.GetLongestSize() ));
+				explain = explain.Replace("$1AddValue",		string.Format("{0}", data._skillLevelData[level-1]._buffList[1]._addValue));
+				explain = explain.Replace("$1TargetNum",	string.Format("{0}", data._skillLevelData[level-1]._buffList[1]._targetNum));
+				if (data._skillLevelData[level-1]._buffList[1]._targetStatIndex != StatusIndex.None)
+				{
+					explain = explain.Replace("$1TargetStatus", Util.StatusIndexToString( data._skillLevelData[level-1]._buffList[1]._targetStatIndex) );
+				}
 				if (data._skillLevelData[level-1]._buffList[1]._statIndex != StatusIndex.None)
 				{
 					explain = explain.Replace("$1Status", Util.StatusIndexToString( data._skillLevelData[level-1]._buffList[1]._statIndex) );
@@ -357,6 +371,12 @@
 				explain = explain.Replace("$2TargetValue",	string.Format("{0}", data._skillLevelData[level-1]._buffList[2]._targetValue));
 				explain = explain.Replace("$2AddBuffKeepTurn", string.Format("{0}", data._skillLevelData[level-1]._buffList[2]._addBuffKeepTurn));				
 				explain = explain.Replace("$2CheckTile",	string.Format("{0}", data._skillLevelData[level-1]._buffList[2]._checkTileSize.GetLongestSize() ));
+				explain = explain.Replace("$2AddValue",		string.Format("{0}", data._skillLevelData[level-1]._buffList[2]._addValue));
+				explain = explain.Replace("$2TargetNum",	string.Format("{0}", data._skillLevelData[level-1]._buffList[2]._targetNum));
+				if (data._skillLevelData[level-1]._buffList[2]._targetStatIndex != StatusIndex.None)
+				{
+					explain = explain.Replace("$2TargetStatus", Util.StatusIndexToString( data._skillLevelData[level-1]._buffList[2]._targetStatIndex) );
+				}
 				if (data._skillLevelData[level-1]._buffList[2]._statIndex != StatusIndex.None)
 				{
 					explain = explain.Replace("$2Status", Util.StatusIndexToString( data._skillLevelData[level-1]._buffList[2]._statIndex) );
